The LUN maximum size result hands back three figures, one per reserve rule, and leaves each caller to work out which one fits the volume and how much room a LUN still has. Let a caller state the reserve rule and get the matching maximum, and also ask how far a LUN of a given current size can still grow under that rule. A LUN already at or past the maximum has zero growth, and a size the filer did not return stays unknown. Reject undefined rules and negative sizes. The existing properties and XML must stay as they are.

LunGetMaxsizeResult is the answer to one question, how large a LUN may become, but it gives that answer three times over. The comment above its fields says the three results are maxima under different reserve rules and tells the reader to pick the one that matches how the volume is configured. That is an instruction to a human, and nothing in the class helps a program follow it. A caller has to turn its own idea of the reserve rule into a choice between three similarly named properties.

The names make that choice easy to get wrong. WithCompleteSnapshotReserve and WithSnapshotReserve differ by one word, and the summary of the second says it takes only space reservation into consideration, which the name does not suggest. If a caller picks the wrong one, the result is still a plausible number, so the mistake shows up later, when a LUN is resized to something the volume cannot carry or is held smaller than it needs to be.

What is missing is a way to name the rule as a value. I want a small public enum, LunMaxsizeReserve, with one member per figure: CompleteSnapshotReserve, SnapshotReserve and NoReserve. Each member carries a short description in the words the property summaries already use, so I am not adding a new interpretation of what the filer means. A script can then hold the rule in a variable or take it as a parameter, and the mapping to a property lives in one place.

On the result class, GetMaxsize takes that enum and returns the matching property through a plain switch. I considered a string argument holding the element name, such as with-snapshot-reserve, but that would push wire names into calling code and turn a typing error into a runtime surprise. I also considered returning the smallest of the three as a safe default. That would hide the very decision the field comment asks for, and would understate the size for volumes that need no reserve.

The second question follows directly from the first. Someone who asks for the maximum size usually has a LUN already and wants to know how far it can still go. GetGrowth takes the current size and the rule, and returns the maximum less the current size. Both numbers have to be in the same unit, and I say so in the summary instead of naming a unit, because the property descriptions I am working from do not state one.

Take a result with 40 under with-complete-snapshot-reserve, 70 under with-snapshot-reserve and 100 under without-snapshot-reserve, and a LUN whose current size is 55. At present the caller reads the three numbers, chooses one and subtracts by hand. With the complete reserve that subtraction gives minus 15, which has no meaning as an amount to grow by. With the new methods, GetMaxsize(LunMaxsizeReserve.SnapshotReserve) gives 70, and GetGrowth for 55 gives 0 under CompleteSnapshotReserve, 15 under SnapshotReserve and 45 under NoReserve.

Stopping at zero is deliberate. A LUN can plausibly sit above one of the maxima, since the figures depend on the reserve rule and not on the LUN as it stands. For the question of how much further it can grow, being over the limit and being exactly at it have the same answer: not at all. A caller who wants to know by how much the limit is exceeded still has GetMaxsize and can do the subtraction.

Absent figures need care. The backing field is a Nullable<decimal>, so a result can exist without a value in it. The properties are marked Required, but whether that validation is applied to results as well as requests is something I would still have to check, so I do not lean on it. GetMaxsize passes the null through and GetGrowth returns null as well. Returning zero there would claim that the LUN is full when in truth nobody knows.

Two inputs are plain mistakes and should not produce a number. An enum value outside the three members, which a cast from an integer allows in C#, reaches the default branch and throws ArgumentOutOfRangeException for reserve. A negative current size would inflate the growth beyond the maximum itself: minus 10 against a maximum of 70 would come out as 80. GetGrowth therefore throws for currentSize first, before it looks at the rule. A current size of zero is valid and yields the whole maximum.

I make these methods and not properties because of the arguments they take. The class maps its properties to XML with XmlElement attributes, and the XML serializer takes up public properties and fields, not methods. A computed property without a setter would stay out of the XML as well, but a growth figure needs an argument anyway. With methods the element names and the three existing properties keep their meaning, and code that reads the properties directly goes on working exactly as before.

The comments have to move along with the code. The field comment currently tells the reader to do the picking, so it should say that GetMaxsize does it for a given rule. Each of the three property summaries gets one line naming the enum member that selects it. That is useful because the pairing is not obvious from the names in every case, NoReserve and WithoutSnapshotReserve being the clearest example, and it lets someone who starts from a property find the matching rule.

A test should use three distinct values, as in the example above, so that a crossed mapping cannot pass unnoticed. It should check each rule in GetMaxsize, growth below, at and above the maximum, and null from both methods when the selected figure is missing while the other two are present. It should also confirm the exceptions for an undefined rule and for a negative size. Finally, serializing a filled result should yield just the same elements as today, which pins down that the new members stay out of the XML.

@@ -82,14 +82,36 @@
 
 
   /// <summary>
+  ///		Reserve rule that selects one of the maximum sizes in a 
+  ///		LunGetMaxsizeResult.
+  /// </summary>
+  public enum LunMaxsizeReserve
+  {
+    /// <summary>
+    ///		Snapshot(R) reserve is defined.
+    /// </summary>
+    CompleteSnapshotReserve,
+
+    /// <summary>
+    ///		Only space reservation is taken into consideration.
+    /// </summary>
+    SnapshotReserve,
+
+    /// <summary>
+    ///		Neither space reservation nor any snapshot-reserve is considered.
+    /// </summary>
+    NoReserve
+  }
+
+  /// <summary>
   ///		Results returned from the filer on a LunGetMaxsize() call
   /// </summary>
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Lun920.LunGetMaxsizeResult")]
   public class LunGetMaxsizeResult : ApiResult
   {
     /// <summary>
-    /// The three results are different maxima under different reserve rules; pick the one that
-    /// matches how the volume is configured.
+    /// The three results are different maxima under different reserve rules; GetMaxsize returns the
+    /// one for the rule that matches how the volume is configured.
     /// </summary>
     private Nullable<decimal> WithCompleteSnapshotReserveField ;
 
@@ -102,6 +124,7 @@
 
     /// <summary>
     ///		Maximum size when Snapshot(R) reserve is defined.
+    ///		Selected by LunMaxsizeReserve.CompleteSnapshotReserve.
     /// </summary>
     [XmlElement("with-complete-snapshot-reserve")]
     [global::GaldaLor.Ontapi.Validate.Required]
@@ -120,6 +143,7 @@
 
     /// <summary>
     ///		Maximum size of LUN only when taking space reservation into consideration.
+    ///		Selected by LunMaxsizeReserve.SnapshotReserve.
     /// </summary>
     [XmlElement("with-snapshot-reserve")]
     [global::GaldaLor.Ontapi.Validate.Required]
@@ -139,6 +163,7 @@
     /// <summary>
     ///		Maximum size of a LUN if space reservation and any snapshot-reserve 
     ///		was not considered.
+    ///		Selected by LunMaxsizeReserve.NoReserve.
     /// </summary>
     [XmlElement("without-snapshot-reserve")]
     [global::GaldaLor.Ontapi.Validate.Required]
@@ -154,5 +179,46 @@
         this.WithoutSnapshotReserveField = value ;
       }
     }
+
+    /// <summary>
+    ///		Maximum size of the LUN under the given reserve rule, or null 
+    ///		when the filer did not return that size.
+    /// </summary>
+    public Nullable<decimal> GetMaxsize(LunMaxsizeReserve reserve)
+    {
+      switch (reserve)
+      {
+        case LunMaxsizeReserve.CompleteSnapshotReserve:
+          return this.WithCompleteSnapshotReserve ;
+        case LunMaxsizeReserve.SnapshotReserve:
+          return this.WithSnapshotReserve ;
+        case LunMaxsizeReserve.NoReserve:
+          return this.WithoutSnapshotReserve ;
+        default:
+          throw new ArgumentOutOfRangeException("reserve") ;
+      }
+    }
+
+    /// <summary>
+    ///		How far a LUN of the given current size can still grow under the 
+    ///		given reserve rule. The current size is in the same unit as the 
+    ///		maximum sizes. Zero when the LUN is already at or above the 
+    ///		maximum, null when the filer did not return that maximum.
+    /// </summary>
+    public Nullable<decimal> GetGrowth(decimal currentSize, LunMaxsizeReserve reserve)
+    {
+      if (currentSize < 0)
+      {
+        throw new ArgumentOutOfRangeException("currentSize") ;
+      }
+
+      Nullable<decimal> maxsize = this.GetMaxsize(reserve) ;
+      if (!maxsize.HasValue)
+      {
+        return null ;
+      }
+
+      return Math.Max(maxsize.Value - currentSize, 0m) ;
+    }
   }
 }
